The named forms of the numbered repeat markers, such as RepeatRow(7) or VerticalRepeatCol(3), are recognised only when typed in exactly the expected casing, with the bracket directly after the name. A template author who types repeatrow(7) or RepeatRow (7) gets no marker, although the container marker already accepts any casing. Please accept the function names of all four numbered kinds in any casing, and with whitespace between name and opening bracket. Cells with such text will now count as markers. Everything recognised today must give the same number, and malformed or empty brackets must still be refused.

Each numbered kind tries a sigil form first and then a function form. The function form is a regex with the name spelled out, such as "^RepeatRow\\([^,;]+\\)", followed by a Substring whose start and length are computed from the length of that name. The regex gets no options, so it is case-sensitive, and it wants the bracket immediately after the last letter. Both limits come from that one pattern style, repeated in four places.

The container kind is more relaxed: its "{Repeat}" comparison uses StringComparison.OrdinalIgnoreCase, and the existing tests expect "repeatcontainer" to be accepted. Somebody who learns from that marker that casing is irrelevant has no reason to expect the numbered ones to be different. The failure is also quiet, because the method only returns false, and the cell is then probably treated as ordinary text.

Take "repeatrow(7)" for the RepeatRow kind. Today the sigil pattern does not match, the function pattern stops at the lowercase r, and the result is false with value 0. With the new reading the name matches, the bracket is found at index 9, the last character is the closing bracket, and Substring(10, 1) gives "7", so the result is true with 7.

The spacing case shows why loosening the regex alone is not enough. For "RepeatRow (7)" a pattern that tolerates a space would match, but the present arithmetic would take Substring(10, 2), which is "(7", and the integer parse would fail. The start of the number has to follow from where the bracket really is. In the new code the scan moves past the space to index 10, and Substring(11, 1) is "7". Since all four kinds need the same calculation, I put it in one private helper, TryParseFunctionForm, and pass it the name, instead of writing the same offset logic four times.

I considered keeping a regex in the helper with a case-insensitive option and a capture group. That needs care with culture: two of the names contain an i, and case-insensitive regex matching follows the current culture unless told otherwise, so "VERTICALREPEATCOL(3)" could fail under Turkish settings. StartsWith with OrdinalIgnoreCase avoids the question and is the same comparison the container marker uses. After that, only a bracket at each end has to be checked, and plain character tests are easier to follow than a pattern.

Dropping the regexes must not widen anything else. They refuse commas and semicolons between the brackets, but Int32.TryParse in its default style refuses them too, so "RepeatCol(1,2)" stays false. They are not anchored at the end, yet "RepeatCol(7)x" fails today because "7)" is left for the parse; the helper refuses it because the last character is not a closing bracket. Whitespace inside the brackets keeps working, since the integer parse allows it. Whitespace after the closing bracket is still refused, as I have no reason to extend the request that far.

The vertical kinds use * where the others use +, so "VerticalRepeatCol()" passes its pattern and then fails the parse. In the helper the substring for empty brackets is the empty string for every kind, and the parse returns false with 0. The distinction therefore disappears without any change in the result, but the comment describing it would become false. The comment that explains the "RepeatCol(7)" substring also has to change, and the header should state the new tolerance. The sigil halves stay as they are: they have no letters to vary, and their order before the function form is kept.

For callers, the signature and the meaning of the out value are the same. The one noticeable difference is that text like "repeatcol(2)" or "RepeatCol (2)" now parses. ReportBlock passes a block's name and rejects a negative index afterwards, so a block with such a name would start to yield an index. That is the purpose here, but any template that uses such text as a literal would behave differently.

Tests should pin an odd casing and a space before the bracket for each of the four kinds, with the expected number. They should also keep "VerticalRepeatRow()" false, and add refusals for "RepeatRow(7)x", "RepeatRow 7" and "RepeatRows(7)", the last because the name must be followed only by whitespace or the bracket. One run of "VERTICALREPEATCOL(3)" under a Turkish culture would protect the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks whether template cell text is a repeat marker of the given kind and, for the numbered
  * kinds, extracts the integer between the brackets. Each numbered kind accepts a short sigil form
- * and a named function form. The RepeatContainer kind matches only the whole text and yields no
- * number.
+ * and a named function form. The name in the function form may be in any casing and may have
+ * whitespace before its opening bracket. The RepeatContainer kind matches only the whole text and
+ * yields no number.
  */
 using System;
 
@@ -21,26 +22,22 @@
             case ReferenceKind.RepeatCol:
                 {
                     // The prefix regex is not anchored at the end, and the substring drops exactly
-                    // one trailing character. "${12}" yields "12" and so 12, and "RepeatCol(7)"
-                    // gives Substring(10, 1) = "7", while "${12}x" leaves "12}" and fails.
+                    // one trailing character. "${12}" yields "12" and so 12, while "${12}x" leaves
+                    // "12}" and fails.
                     return (System.Text.RegularExpressions.Regex.IsMatch(
                         text, "^\\${.+}")
                         && Int32.TryParse(text.Substring("${".Length, text.Length - "${".Length - 1), out value))
-                        || (System.Text.RegularExpressions.Regex.IsMatch(
-                        text, "^RepeatCol\\([^,;]+\\)")
-                        && Int32.TryParse(text.Substring("RepeatCol".Length + 1, text.Length - "RepeatCol".Length - 2), out value));
+                        || TryParseFunctionForm(text, "RepeatCol", out value);
                 }
 
             case ReferenceKind.VerticalRepeatCol:
                 {
-                    // The function forms of the vertical kinds use * in the regex, so an empty
-                    // "VerticalRepeatCol()" passes the match but then fails the integer parse.
+                    // As with every numbered kind, an empty "VerticalRepeatCol()" has the shape of
+                    // a function form but then fails the integer parse.
                     return (System.Text.RegularExpressions.Regex.IsMatch(
                         text, "^\\$\\*{.+}")
                         && Int32.TryParse(text.Substring("$*{".Length, text.Length - "$*{".Length - 1), out value))
-                        || (System.Text.RegularExpressions.Regex.IsMatch(
-                        text, "^VerticalRepeatCol\\([^,;]*\\)")
-                        && Int32.TryParse(text.Substring("VerticalRepeatCol".Length + 1, text.Length - "VerticalRepeatCol".Length - 2), out value));
+                        || TryParseFunctionForm(text, "VerticalRepeatCol", out value);
                 }
 
             case ReferenceKind.RepeatRow:
@@ -48,9 +45,7 @@
                     return (System.Text.RegularExpressions.Regex.IsMatch(
                         text, "^#{.+}")
                         && Int32.TryParse(text.Substring("#{".Length, text.Length - "#{".Length - 1), out value))
-                        || (System.Text.RegularExpressions.Regex.IsMatch(
-                        text, "^RepeatRow\\([^,;]+\\)")
-                        && Int32.TryParse(text.Substring("RepeatRow".Length + 1, text.Length - "RepeatRow".Length - 2), out value));
+                        || TryParseFunctionForm(text, "RepeatRow", out value);
                 }
 
             case ReferenceKind.VerticalRepeatRow:
@@ -58,9 +53,7 @@
                     return (System.Text.RegularExpressions.Regex.IsMatch(
                         text, "^\\%{.+}")
                         && Int32.TryParse(text.Substring("%{".Length, text.Length - "%{".Length - 1), out value))
-                        || (System.Text.RegularExpressions.Regex.IsMatch(
-                        text, "^VerticalRepeatRow\\([^,;]*\\)")
-                        && Int32.TryParse(text.Substring("VerticalRepeatRow".Length + 1, text.Length - "VerticalRepeatRow".Length - 2), out value));
+                        || TryParseFunctionForm(text, "VerticalRepeatRow", out value);
                 }
 
             case ReferenceKind.RepeatContainer:
@@ -73,4 +66,26 @@
         // Any other kind falls through to false with value 0.
         return false;
     }
+
+    // Reads "Name(12)" with the name in any casing and optional whitespace before the opening
+    // bracket. The closing bracket must be the last character, so "Name(12)x" fails. The name is
+    // compared ordinally, which keeps the result independent of the current culture.
+    private static bool TryParseFunctionForm(string text, string name, out int value)
+    {
+        value = 0;
+        if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        int open = name.Length;
+        while (open < text.Length && char.IsWhiteSpace(text[open]))
+        {
+            open++;
+        }
+        if (open == text.Length || text[open] != '(' || text[text.Length - 1] != ')')
+        {
+            return false;
+        }
+        return Int32.TryParse(text.Substring(open + 1, text.Length - open - 2), out value);
+    }
 }
